The path class covers some images but not others. For item icons, emblem icons, quest stage images and the battle style image that is not the slot version, it offers only a bare prefix, so any code that wants one must append the number itself and know how it is counted. The rule that turns a 1-based rank, style or attribute into a 0-based suffix is also written out again in every helper that needs it. Callers should be able to ask this class for all four missing paths, with the numbering rule stated once. Existing constants and results must stay the same.

The class exists so that screens do not assemble asset paths by hand, but it does that job only for part of its own constants. ItemIconPath, EmblemIconPath and QuestSelectStageImagePath are prefixes that end where a number belongs, and BattleStylePath is another with no method behind it. Whoever needs one of those images has to concatenate at the call site. For a plain id that is merely repetitive. For a battle style it is a real trap, because the number in the path is not the number the caller holds.

That trap comes from the counting rule. GetRiderBGImagePath, GetRiderFrameImagePath, GetBattleStyleImagePath and GetAttributeImagePath each subtract one and clamp the result at zero with Mathf.Max. The same two statements stand in all four bodies. A builder for the remaining battle style image would need a fifth copy, which is the point where I would rather give the rule a name. I call it ToImageIndex and keep it private, since callers should ask for a path and not for a suffix.

The four new builders fall into two groups. Item icons, emblems and stage images take the number exactly as given, because those prefixes carry no sign of an offset and an id is normally used verbatim in a file name. The battle style icon takes the clamped 0-based suffix, because its input is the same battleStyle value that GetBattleStyleImagePath already receives. I infer that the two image sets are numbered alike, which is very probable given the shared input, but it should be checked against the assets. The same check is worth making for the first stage image.

Item icons need a little care. ItemIconPath and ItemIconFileName hold the same full string, "Image/Global/IconSet/icon_". The pair of names invites a folder plus file name join, and joining them would repeat the whole prefix inside the path. The builder therefore uses ItemIconPath alone and leaves a short comment saying why. I do not remove ItemIconFileName or change its value, since it is public and other code may read it.

With concrete values, a caller holding item 501 today has to write the prefix plus 501 itself to reach "Image/Global/IconSet/icon_501"; afterwards GetItemIconPath (501) returns that same string. Emblem 12 likewise becomes "Image/Global/Emblem/Icon/Emb_12" through GetEmblemIconPath. For the existing helpers nothing moves: rank 3 computes 3 - 1 = 2 and gives a path ending in ChaSlotBG2 both before and after, and rank 0 computes -1, clamps to 0 and ends in ChaSlotBG0 both times.

The frame helper is the one that must not be folded in carelessly. It returns SlotEmptyFramePath for a rank of zero or less before any index is computed, so rank 0 gives "Image/Global/CharaSlot/Empty" and rank 1 gives suffix 0. I leave that check where it is and replace only the arithmetic after it. Moving the empty case into the shared method would push it onto backgrounds, styles and attributes, which have no such image today. BattleRiderSlotModule also loads SlotEmptyFramePath directly through Resources.Load, so that constant keeps its name and its value.

I considered one general method taking a prefix and a number, but then the caller still has to know which prefix is counted from zero, and that is exactly the knowledge I want kept here. Named builders match how the class already reads. I also considered clamping or rejecting odd ids in the three verbatim builders. I decided against it: there is no defined empty image for them, and quietly turning a bad id into another item's icon would hide a mistake that a failed load reveals. The ids are long so that a wide identifier fits, while the stage number is an int like the ranks and styles.

The comment at the top of the file needs to follow, because it speaks of per-unit or per-rank paths only. It should say that unit, item, emblem and quest stage numbers are appended as given, which contrasts well with the sentence after it about rank, style and attribute. That sentence remains correct for the new battle style builder too.

A test should pin the suffix for inputs -1, 0, 1 and 2 on the background, both battle style builders and the attribute helper, expecting 0, 0, 0 and 1. The frame helper needs the same inputs with the empty path for the first two, then suffixes 0 and 1. For the verbatim builders, one id each is enough, plus stage 1 ending in StageImage1 to show that no offset is applied there.

@@ -1,5 +1,6 @@
 /*
- * Holds asset path constants and builds per-unit or per-rank paths by appending numbers to them.
+ * Holds asset path constants and builds the full image paths by appending numbers to them.
+ * The unit, item, emblem and quest stage helpers append the number exactly as given.
  * The rank, style and attribute helpers turn a 1-based value into a 0-based suffix clamped at
  * zero, so the inputs 0 and 1 both give suffix 0. Only the frame helper treats a rank of zero or
  * less as empty.
@@ -10,6 +11,14 @@
 {
 	public static readonly string ItemIconPath = "Image/Global/IconSet/icon_";
 	public static readonly string ItemIconFileName = "Image/Global/IconSet/icon_";
+
+	public static string GetItemIconPath (long itemID)
+	{
+		// ItemIconPath already ends with the file name prefix, so ItemIconFileName is not joined on.
+		// For item 501 this gives "Image/Global/IconSet/icon_501".
+		return ItemIconPath + itemID;
+	}
+
 	public static readonly string ItemIconAtlasPath = "AB/Public/Basic/Images/Global/Item";
 	public static readonly string UserIconAtlasPath = "AB/Public/Basic/Images/Global/UserIcon";
 	public static readonly string ShopIconAtlasPath = "AB/Public/Basic/Images/Global/ShopIcon";
@@ -41,12 +50,29 @@
 	public static readonly string EmblemIconPath = "Image/Global/Emblem/Icon/Emb_";
 	public static readonly string QuestSelectStageImagePath = "AB/Public/Basic/Images/QuestSelect/StageImage/StageImage";
 
+	public static string GetEmblemIconPath (long emblemID)
+	{
+		// For emblem 12 this gives "Image/Global/Emblem/Icon/Emb_12".
+		return EmblemIconPath + emblemID;
+	}
+
+	public static string GetQuestSelectStageImagePath (int stage)
+	{
+		// The number is used as it is: stage 1 gives StageImage1.
+		return QuestSelectStageImagePath + stage;
+	}
+
+	// Ranks, styles and attributes count from 1 while their image files count from 0.
+	// Anything of 1 or below maps to the first image.
+	private static int ToImageIndex (int value)
+	{
+		return Mathf.Max (0, value - 1);
+	}
+
 	public static string GetRiderBGImagePath (int rank)
 	{
-		int index = rank - 1;
-		index = Mathf.Max (0, index);
 		// Rank 3 gives ChaSlotBG2, and any rank of 1 or below gives ChaSlotBG0.
-		return SlotBGPath + index;
+		return SlotBGPath + ToImageIndex (rank);
 	}
 
 	public static string GetRiderFrameImagePath (int rank)
@@ -56,23 +82,24 @@
 		if (rank <= 0) {
 			return SlotEmptyFramePath;
 		}
-		int index = rank - 1;
-		index = Mathf.Max (0, index);
-		return SlotFramePath + index;
+		return SlotFramePath + ToImageIndex (rank);
 	}
 
 	public static string GetBattleStyleImagePath (int battleStyle)
 	{
-		int index = battleStyle - 1;
-		index = Mathf.Max (0, index);
 		// Style 2 gives ChaSlotType1, and any style of 1 or below gives ChaSlotType0.
-		return SlotBattleStylePath + index;
+		return SlotBattleStylePath + ToImageIndex (battleStyle);
+	}
+
+	public static string GetBattleStyleIconPath (int battleStyle)
+	{
+		// Numbered like the slot image: style 2 gives ChaType1, and any style of 1 or below
+		// gives ChaType0.
+		return BattleStylePath + ToImageIndex (battleStyle);
 	}
 
 	public static string GetAttributeImagePath (int attribute)
 	{
-		int index = attribute - 1;
-		index = Mathf.Max (0, index);
-		return AttributePath + index;
+		return AttributePath + ToImageIndex (attribute);
 	}
 }
